Three of the picker methods that take a single return column each carry their own copy of the rule that this column must be among the columns the picker is asked for, followed by the same construction of the dialog. Only one copy explains the rule, so a fix or adjustment in one place can easily miss the others, and the methods would then quietly disagree. The rule and the setup that depends on it should exist once, with its explanation, and all three methods should follow it. Callers must notice nothing: same signatures, same column lists, same dialog titles, same results.

Three methods start the same way. After creating an empty result, each asks whether any entry in searchColumns equals retutnCol under OrdinalIgnoreCase, appends retutnCol if none does, and then constructs an ObjectPickerUI from scope, target, searchColumns and isMultiSelect. The condition, the Add call and the constructor arguments are identical in all three. What really differs between the methods is the result type they fill, and that has nothing to do with this opening.

The cost is in maintenance rather than in behaviour. The check matters because the return column has to be requested from the picker if it is to be read back later. The string-list version has a comment explaining that; GetSelectedObjectsWithTarget and GetSelectedObjectsWithTargetLocation repeat the code with no explanation. If someone changes how columns are matched in one of them, nothing points to the other two, and the same arguments could then open pickers with different columns depending on which method was called.

I want one private method, CreatePicker, that applies the rule and returns the constructed dialog. Putting both steps together is deliberate. A helper that only adjusted the list would still leave each method having to remember to call it before building the picker, and that ordering is the part worth protecting. With the two steps joined, a method that gets its picker this way cannot forget the return column.

I also consider going further and having the helper show the dialog and hand back the selected table or rows. That would absorb more repeated lines, but it needs a way to signal a cancelled dialog and a way to carry the title, since the string-list method sets "Search Objects" right after construction while the other two go straight from construction to ShowDialog. Returning the unopened picker avoids both problems: each method keeps its own title handling and its own `ShowDialog().Value` test, and the helper has a single job.

One side effect has to survive. The append goes to the list the caller passed in, not to a copy. Copying inside the helper would look cleaner, but a caller that reuses its list afterwards would see different contents, and whether any caller depends on that would still have to be checked. So CreatePicker takes the same list reference and calls Add on it, and its comment says plainly that the caller's own list is changed. Working on a copy would be a separate decision, not part of removing duplication.

Take searchColumns holding "Name" and retutnCol "Path". Today the check finds no match, the list becomes "Name", "Path", and the picker is built with both. Through CreatePicker the same list instance gets the same second entry and goes to the same constructor. With "Name", "PATH" and retutnCol "Path", the case-insensitive comparison matches, so nothing is appended either before or after. The video upload window passes a fresh list containing "ChannelName" with "ChannelName" as the return column, which is the same no-append case.

Failure behaviour stays in step as well. A null searchColumns still fails at the Any call, before any dialog exists, because the helper performs the check first and the construction second, just as the methods do now. The result list is still created before that point. The public signatures are untouched, including the retutnCol spelling, which I keep in the helper too: named arguments could rely on it in the public methods, and a second spelling beside it would only confuse.

A test should pin down the column rule: a missing return column is appended at the end, an entry differing only in case prevents the append, and the caller's list instance is the one that changes. Since these methods open a modal dialog, that is probably awkward to automate, so a manual pass through each of the three is worthwhile, checking that the picker offers the return column and that the "Search Objects" title still appears where it does today. Beyond that, the compiler covers most of the risk, because each method still holds an ObjectPickerUI in a local called objectPicker and the code after it is unaffected.

@@ -22,6 +22,21 @@
             return BrowseObjects(scope, settings.Target, settings.ReturnColumn, settings.SearchColumn, settings.isMultiSelect);
         }
 
+        // Builds the picker for the methods that read a single return column. The caller still
+        // sets the title and shows the dialog.
+        // The return column is appended to the caller's own list when no entry matches it
+        // ignoring case, so the picker is asked for it. For example, ["Name"] with "Path"
+        // becomes ["Name","Path"], while an existing "PATH" adds nothing.
+        private static ObjectPickerUI CreatePicker(ScopeConfig scope, string target, string retutnCol, List<string> searchColumns, bool isMultiSelect)
+        {
+            if (!searchColumns.Any(a => a.Equals(retutnCol, StringComparison.OrdinalIgnoreCase)))
+            {
+                searchColumns.Add(retutnCol);
+            }
+
+            return new ObjectPickerUI(scope, target, searchColumns, isMultiSelect);
+        }
+
         public static List<object> SelectObjects(ScopeConfig scope, string target,string retutnCol, List<string> searchColumns, bool isMultiSelect)
         {
             var results = new List<object>();
@@ -39,15 +54,7 @@
         {
             List<string> results = new List<string>();
 
-            // The return column is appended to the caller's own list when no entry matches it
-            // ignoring case, so the picker is asked for it. For example, ["Name"] with "Path"
-            // becomes ["Name","Path"], while an existing "PATH" adds nothing.
-            if (!searchColumns.Any(a => a.Equals(retutnCol, StringComparison.OrdinalIgnoreCase)))
-            {
-                searchColumns.Add(retutnCol);
-            }
-
-            var objectPicker = new ObjectPickerUI(scope, target, searchColumns, isMultiSelect);
+            var objectPicker = CreatePicker(scope, target, retutnCol, searchColumns, isMultiSelect);
             objectPicker.Title = "Search Objects";
             
             // ShowDialog returns a nullable bool, and false from Cancel skips reading the table,
@@ -73,12 +80,7 @@
         {
             List<KeyValuePair<string, string>> results = new List<KeyValuePair<string, string>>();
 
-            if (!searchColumns.Any(a => a.Equals(retutnCol, StringComparison.OrdinalIgnoreCase)))
-            {
-                searchColumns.Add(retutnCol);
-            }
-
-            var objectPicker = new ObjectPickerUI(scope, target, searchColumns, isMultiSelect);
+            var objectPicker = CreatePicker(scope, target, retutnCol, searchColumns, isMultiSelect);
            
             if (objectPicker.ShowDialog().Value)
             {
@@ -99,12 +101,7 @@
         {
             List<Dictionary<string, string>> results = new List<Dictionary<string, string>>();
 
-            if (!searchColumns.Any(a => a.Equals(retutnCol, StringComparison.OrdinalIgnoreCase)))
-            {
-                searchColumns.Add(retutnCol);
-            }
-
-            var objectPicker = new ObjectPickerUI(scope, target, searchColumns, isMultiSelect);
+            var objectPicker = CreatePicker(scope, target, retutnCol, searchColumns, isMultiSelect);
 
             if (objectPicker.ShowDialog().Value)
             {
